The dialog for a link renderer's settings starts from nothing but the template already stored in those settings. Someone giving several columns the same or a similar link has to retype or paste the whole template each time, and a small typo gives broken links. While the user types in the template box, offer matching templates that were confirmed with OK earlier in the same application session. Keep the ten most recent, without exact duplicates or blank ones. Cancelled input must not be offered, nothing should be stored on disk, and text must never be completed without the user choosing it.

The constructor copies `model.LinkTemplate` into `textBoxLinkTemplate`, and `okButton_Click` sets the dialog result and closes. Neither keeps anything that a later dialog could use. The settings object is the only source of text, so a template typed for one column is gone as far as the next column's dialog is concerned. Link templates are long, easy to mistype and often nearly the same from column to column, which makes this box a good place for suggestions.

The text box has this facility built in: `AutoCompleteMode`, `AutoCompleteSource` and `AutoCompleteCustomSource`. That suits this form, because `InitializeComponent` calls `ApplyResources` for the text box, so its size and position probably live in the resources. A drop-down or an extra button for recent templates would need a place in that layout and probably new localized captions. Suggestions on the existing box need neither, and the user's way of working stays the same.

For the mode I choose `Suggest` rather than `SuggestAppend`. The `TextChanged` handler is `textBoxHighPriority_TextChanged`, and it probably writes the box's text straight into the settings. With appending, a half-typed template would be filled out with the tail of an older one and could reach the settings without the user meaning it. With a plain list the text changes only when the user types or picks an entry, and a picked entry raises the same event as typing, so the settings should follow without further work.

The remembered templates have to outlive a single dialog. The program registers the dialog type against `LinkValueRendererSettings`, so a new instance is presumably created for each use, and an instance field would always start empty. I therefore keep a static list, which lasts as long as the process. Saving it to user settings would bring in a stored format and the question of how long links should be kept on disk, and the need does not justify that. One consequence is that a template accepted while working on one document is also suggested in another during the same session, which is the intended reuse.

Each dialog gets its own `AutoCompleteStringCollection`, filled from the static list, instead of all of them sharing one static collection. That collection raises change events that a text box listens to, so a shared one would tie long-lived state to short-lived controls. A fresh copy avoids that question. It also means the set of suggestions is fixed while a dialog is open, which is fine because the list only grows on the way out through OK.

Recording belongs in `okButton_Click`, before the result is set. The `TextChanged` handler would be the wrong place, since it would collect every prefix the user passes through. The Cancel button does not go through `okButton_Click`, so abandoned input is never offered. A blank box is skipped with `IsNullOrWhiteSpace`, because an empty suggestion is useless and would take one of the ten slots. OK still closes the dialog with a blank template just as before.

Take a user who confirms `orders/list` for one column and then opens the dialog for a column whose template is empty. Under the present lines the second box is empty, and typing `ord` leaves just `ord` with no help. Under the new lines the list holds `orders/list`, so typing `ord` brings it up as a suggestion, and picking it fills the box. If the user ignores it, the text stays `ord`, as today.

Order and duplicates need some care. Confirming `a`, then `b`, then `a` again should leave `a`, `b`: the old entry is removed and the template goes back in at the front. Confirming `t1` to `t11` in turn leaves `t11` down to `t2`, with `t1` dropped from the end. Only one entry can be added per call, so removing a single item when the count exceeds ten is enough. I compare exactly, because paths in links can be case sensitive, and I do not trim, so what is suggested is precisely what was accepted.

The order of the list decides which entry falls out; how the popup arranges its entries is up to the platform, and I promise nothing about it. The platform's autocompletion also works only for a single-line box. This one is probably single-line, but the resources should be checked for a multiline setting. If it turned out to be multiline, the box would still work as now, only without suggestions.

The constructor's signature stays as it is, so the registration is unaffected. A test should pin down that OK records the template and Cancel does not, that a blank one is skipped, that a repeat moves to the front, and that an eleventh distinct template pushes out the oldest. Because the list is static, such tests must not assume it starts empty. By hand I would check that Enter and Escape behave sensibly while the suggestion popup is open, since the form has both an accept and a cancel button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Elteno.Dxp.Application.Visuals.ValueRenderers;
@@ -11,6 +12,16 @@
 	{
 		private LinkValueRendererSettings model;
 		private bool updatingControls;
+
+		/// <summary>
+		/// The number of accepted link templates that are kept as suggestions.
+		/// </summary>
+		private const int MaxRecentLinkTemplates = 10;
+
+		/// <summary>
+		/// The link templates accepted since the application started, latest first.
+		/// </summary>
+		private static readonly List<string> recentLinkTemplates = new List<string>();
 
 		private IContainer components;
 		private Button cancelButton;
@@ -32,6 +43,7 @@
 			updatingControls = true;
 			InitializeComponent();
 			textBoxLinkTemplate.Text = this.model.LinkTemplate;
+			textBoxLinkTemplate.AutoCompleteCustomSource = CreateLinkTemplateSuggestions();
 			updatingControls = false;
 		}
 
@@ -44,8 +56,39 @@
 			model.LinkTemplate = textBoxLinkTemplate.Text;
 		}
 
+		/// <summary>
+		/// Creates the suggestions for the text box from the recently accepted link templates.
+		/// </summary>
+		private static AutoCompleteStringCollection CreateLinkTemplateSuggestions()
+		{
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			suggestions.AddRange(recentLinkTemplates.ToArray());
+			return suggestions;
+		}
+
+		/// <summary>
+		/// Puts an accepted link template first among the recent ones and drops the
+		/// oldest one when there are too many. Blank templates are not remembered.
+		/// </summary>
+		private static void RememberLinkTemplate(string linkTemplate)
+		{
+			if (string.IsNullOrWhiteSpace(linkTemplate))
+			{
+				return;
+			}
+
+			// Links can be case sensitive, so only exact duplicates are merged.
+			recentLinkTemplates.Remove(linkTemplate);
+			recentLinkTemplates.Insert(0, linkTemplate);
+			if (recentLinkTemplates.Count > MaxRecentLinkTemplates)
+			{
+				recentLinkTemplates.RemoveAt(recentLinkTemplates.Count - 1);
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			RememberLinkTemplate(textBoxLinkTemplate.Text);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -112,6 +155,8 @@
 			// textBoxLinkTemplate
 			// 
 			resources.ApplyResources(this.textBoxLinkTemplate, "textBoxLinkTemplate");
+			this.textBoxLinkTemplate.AutoCompleteMode = AutoCompleteMode.Suggest;
+			this.textBoxLinkTemplate.AutoCompleteSource = AutoCompleteSource.CustomSource;
 			this.textBoxLinkTemplate.Name = "textBoxLinkTemplate";
 			this.textBoxLinkTemplate.TextChanged += this.textBoxHighPriority_TextChanged;
 			//
